When we compute a crack angle for a node, the nodal forces of its whole cluster are averaged, and a node at the edge of the cluster counts as much as the one at the centre. Where forces change quickly, for example next to a concave corner, the far nodes pull the angle away from the local direction. Please let callers of GetAngleOfCracks ask for the influence of cluster nodes to fade with distance from the centre node, over a width they choose. Callers that do not ask for it must get today's angles.

GetAngleOfCracks gathers a node and its cluster into the set nodesProcessed, and then uses that set only as a yes or no filter. If a nodal value belongs to a node in the set, its components 5, 6 and 7 are multiplied by weight and summed, and weight is added to SumWeight. Nothing in that step knows where the node lies. Two nodes of the same element therefore count equally, whether one is the centre node and the other sits at the rim of the cluster.

That is a reasonable smoothing rule when the forces vary slowly. It is weaker where they have a steep gradient, because the average then describes the cluster more than the node that receives the angle. The caller I know of passes clusters for concave nodes, and steep gradients are likely at such corners. The information needed to do better is already there, since the method receives mappedNodes and mappedPoints and therefore has the coordinates.

One alternative is to shrink the cluster width when the clusters are collected. That removes nodes abruptly and also changes which elements are considered, so a small change in mesh size could switch a node in or out. A factor that decreases with distance keeps the same cluster and lets the influence fade smoothly. I choose a linear factor, 1 at the centre node and 0 at the chosen width and beyond, because it needs one parameter and is easy to check by hand.

The distance has to be measured from the node that is the key of the nodes dictionary, because this is the node the resulting angle is stored for. The cluster may have been collected around a slightly different centre point, but that point is not passed to GetAngleOfCracks. Using the key also guarantees that the centre node itself always has the factor 1.

The new option is a trailing parameter, falloffWidth, with a default of 0.0. The existing call with five arguments still compiles, although a separately built caller has to be recompiled against the new signature. A width of zero or less makes every factor exactly 1.0f, so weight times the factor is weight again and the sums do not change. In that case the helper returns before it looks up any coordinates, so a key missing from the maps cannot cause a new exception for callers that leave the option alone.

I replace the HashSet with a dictionary from NodeKey to factor, so each factor is computed when the cluster is read and not again for every element that touches the node. I assign through the indexer because the centre node can appear in its own cluster, and the indexer accepts a repeated key just as the set does. If it does appear, its distance is 0 and the factor is still 1. One difference is that a dictionary lookup throws on a null key while a set lookup returns false, but Get2DPoint probably never returns null.

A NodeKey can stand for a 2D node or for a point of a polygon element, and the two have their coordinates in different maps. The ids may overlap, so trying one map and falling back to the other could silently return the wrong position. Instead I rebuild the key with Get2DPoint(key.Id, true) and compare it with the original: if they are equal, the position comes from mappedNodes, otherwise from mappedPoints. This relies on Get2DPoint giving the same key again for an Id it produced, which is probably so but should be checked.

The values in the existing comment make a good example. Two cluster nodes have a weight of 2 each and first components of 10 and 20, which gives a sum of 60 over a total weight of 4, so the average is 15. Suppose the node with 10 is the centre, the other lies 0.4 away, and falloffWidth is 0.5. The far factor is 0.2 and its weight becomes 0.4, so the sum is 20 + 8 = 28 over 2.4, or about 11.67. The average moves towards the centre value, as intended.

The factor has to scale SumWeight as well as the three component sums, otherwise the result would be a reduced force and not an average. A node at exactly falloffWidth contributes nothing, so a caller who wants the rim of the cluster to count must pass a width larger than the cluster's own. If every nodal value found for a cluster has the factor 0, the weights sum to zero and the node gets no entry, which follows the rule already stated at the top of the method.

Tests should first pin that leaving the parameter out and passing 0.0 give identical angles and the same set of keys. A second case should use the numbers above. Others should cover a node at or beyond the width, and a cluster that mixes nodes and polygon points with the same id, since a wrong map lookup would show up there.

@@ -3,7 +3,8 @@
  * nearby nodes. CollectConnectedNodes builds such a cluster: it walks outward from a node through
  * the elements attached to it and keeps the nodes that lie within a given width of a fixed centre
  * point. GetAngleOfCracks takes these clusters, weights each element's nodal values by the
- * element's mapped value, averages them and turns the averages into principal values and an angle.
+ * element's mapped value and, on request, by the distance from the centre node, averages them and
+ * turns the averages into principal values and an angle.
  * GetPartsMap is separate and maps each 2D element to its part key.
  */
 using AnalysisModel;
@@ -133,22 +134,27 @@
         public static IDictionary<NodeKey, Tuple<double, Vector>> GetAngleOfCracks(IDRDResult result, 
             IDictionary<NodeKey, IList<Tuple<NodeKey, IList<IAnalysisElemBase>>>> nodes, 
             int index,
-            IDictionary<int, Point> mappedNodes, IDictionary<int, Point> mappedPoints)
+            IDictionary<int, Point> mappedNodes, IDictionary<int, Point> mappedPoints,
+            double falloffWidth = 0.0)
         {
             // A node gets an entry only when its weights sum to a non-zero value and the largest
             // principal value is positive. Other nodes are left out.
+            // With a positive falloffWidth the influence of a cluster node decreases linearly with
+            // its distance from the centre node and ends at that width. With zero or less all
+            // cluster nodes count alike, wherever they lie.
             var rtv = new Dictionary<NodeKey, Tuple<double, Vector>>();
             foreach (var node in nodes)
             {
                 var array = new List<IAnalysisElemBase>();
-                // The set holds the node itself and every node in its cluster. Only nodal values
-                // at these nodes are counted, even though whole elements are fetched.
-                var nodesProcessed = new HashSet<NodeKey>();
-                nodesProcessed.Add(node.Key);
+                // The keys are the node itself and every node in its cluster. Only nodal values
+                // at these nodes are counted, even though whole elements are fetched. Each value
+                // is the factor for the weight of that node.
+                var nodeFactors = new Dictionary<NodeKey, float>();
+                nodeFactors[node.Key] = 1.0f;
 
                 foreach (var item in node.Value)
                 {
-                    nodesProcessed.Add(item.Item1);
+                    nodeFactors[item.Item1] = GetFalloffFactor(node.Key, item.Item1, falloffWidth, mappedNodes, mappedPoints);
 
                     foreach (var i in item.Item2)
                     {
@@ -193,12 +199,16 @@
                             // Components 5, 6 and 7 are summed into the three accumulators. For
                             // example, two cluster nodes with a weight of 2 and first components
                             // of 10 and 20 give a sum of 60 over a total weight of 4.
-                            if (nodesProcessed.Contains(MatrixOperations.Get2DPoint(i.NodeId, i.EccIndex)))
+                            float factor;
+                            if (nodeFactors.TryGetValue(MatrixOperations.Get2DPoint(i.NodeId, i.EccIndex), out factor))
                             {
-                                SumWeightMx += i.Values[5] * weight;
-                                SumWeightMy += i.Values[6] * weight;
-                                SumWeightMxy += i.Values[7] * weight;
-                                SumWeight += weight;
+                                // The factor also goes into the total weight, so the result stays
+                                // a weighted average.
+                                var nodeWeight = weight * factor;
+                                SumWeightMx += i.Values[5] * nodeWeight;
+                                SumWeightMy += i.Values[6] * nodeWeight;
+                                SumWeightMxy += i.Values[7] * nodeWeight;
+                                SumWeight += nodeWeight;
                             }
                         }
                     }
@@ -227,5 +237,33 @@
 
             return rtv;
         }
+
+        /// <summary>
+        /// Linear factor from 1 at the centre node down to 0 at falloffWidth and beyond. For
+        /// example, with falloffWidth 0.5, a node 0.4 away gets 0.2. A width of zero or less
+        /// gives 1 for every node without looking up any coordinates.
+        /// </summary>
+        private static float GetFalloffFactor(NodeKey centre, NodeKey node, double falloffWidth, IDictionary<int, Point> mappedNodes, IDictionary<int, Point> mappedPoints)
+        {
+            if (falloffWidth <= 0)
+            {
+                return 1.0f;
+            }
+
+            var vector = Point.Subtract(GetMappedPosition(node, mappedNodes, mappedPoints), GetMappedPosition(centre, mappedNodes, mappedPoints));
+
+            return (float)System.Math.Max(0.0, 1.0 - vector.Length / falloffWidth);
+        }
+
+        /// <summary>
+        /// Nodes are looked up in mappedNodes and polygon points in mappedPoints. The same id may
+        /// occur in both, so the kind of the key decides which one is used.
+        /// </summary>
+        private static Point GetMappedPosition(NodeKey key, IDictionary<int, Point> mappedNodes, IDictionary<int, Point> mappedPoints)
+        {
+            var isNode = key.Equals(MatrixOperations.Get2DPoint(key.Id, true));
+
+            return isNode ? mappedNodes[key.Id] : mappedPoints[key.Id];
+        }
     }
 }
